When several units are selected in the change-unit panel, only one before/after pair is on show. The only way to review another is to hover its unit, and leaving a unit outside the selection always jumps back to the last pair. Let players step through the selected pairs with the left and right arrow keys, wrapping at both ends, with the keys adjustable in the Inspector. The stepped-to pair should become the one the panel falls back to while that unit stays selected. Each new use of the panel starts fresh, and stepping does nothing during a drag.

The panel keeps its choices as pairs, but it shows a single pair at a time in `selectCell` and `changedCell`. What decides the pair after a hover is the index chosen in `ShowInfoExit`. It starts at `selectInputLists.Count - 1` and moves only if the exited unit is itself one of the inputs. Nothing else there lets the player say which pair they want to keep looking at.

That matters as soon as more than one unit can be chosen. `Init` takes a use count, and I know that the upgrade tool passes an upgrade limit from the defines there, so a selection of several units is probably an ordinary case. A player about to confirm three changes wants to compare each result, and today that means finding each source unit again with the mouse.

Take inputs [A, B, C]. Leaving B gives index 1, so B and its output are shown. Leaving some unselected unit D gives index 2, so C is shown. If the player was studying A and the pointer merely crossed D, A is gone. With the new lines, and nothing stepped to, both answers are identical: 1 for B and 2 for D. If the player has stepped to A, leaving D gives index 0 and A comes back, while leaving B still gives 1.

So there are two halves to this: a way to move between pairs, and a memory of where the player moved to. Movement alone would be fragile, because the next exit from an unrelated unit would throw the view back to the last pair. `ShowInfoExit` therefore takes its starting index from `GetDefaultPairIndex`, which prefers the remembered pick and otherwise returns the last index as before.

I remember the pick as a `UnitData` in `browsedInput` and not as a number. Suppose the player stepped to B in [A, B, C] and then deselects A. A stored index of 1 would now mean C, whereas looking up B in [B, C] gives 0, which is right. If B itself is deselected, `IndexOf` returns -1 and the last pair takes over again, so a stale pick never produces an index outside the list. The pick is not erased at that moment, so selecting B again makes it the fallback once more, which I find acceptable.

For the movement, `StepPair` finds the unit on show in the input list, adds the step and wraps. With three pairs, stepping back from index 0 computes (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 computes (2 + 1 + 3) % 3, which is 0. Adding the count before the remainder is needed because C# keeps the sign of the left operand, and -1 % 3 would stay -1 and then fail as a list index.

The unit on show may also be a hovered one that is not selected, in which case the lookup gives -1. I then step from the default index, so with [A, B, C], no earlier pick and D under the pointer, the right arrow goes to A and the left arrow goes to B. Fewer than two inputs means there is nothing to step between, and the method returns before touching anything, which also covers the empty list.

To display the result I call `ShowInfoExit` with the chosen input instead of writing a second routine that sets the current pair. An exit from a selected unit already resolves to that unit's own index, which is exactly what a step needs, and it keeps one path deciding which pair is shown. The alternative, pulling the display part into its own method, would move working lines for no gain here.

The keys are read in `Update`, right after `base.Update()`, and only when `DragManager` reports no drag. `Update` already uses the drag state to recover a lost display, and a step in the middle of a drag would compete with that. The two keys sit in an if/else chain, so pressing both in one frame makes one step back and not two opposing moves. `GetKeyDown` gives one step per press, so a held key does not race through the list.

I make the keys public `KeyCode` fields with the arrows as defaults, in line with the other public members of the class. Arrow keys could also be bound to something else while the panel is open, such as moving the view, and that still has to be checked in the scene. If they clash, a prefab can choose other keys, or `KeyCode.None` to switch stepping off. I rely on Unity's `Input` class, so the project must have that input handling active, which also needs confirming.

`Init` clears the pick next to the line that clears `overAction`, because the panel is probably reused and a unit picked in an earlier use should not steer the next one. Its signature is untouched, so the call that passes an upgrade limit compiles and behaves as it does now. One limit remains by choice: if the pointer rests on a selected unit B while the player steps to C, leaving B shows B, since an exited input keeps its own pair as today. The pick stays C for later exits from unselected units.

A test should pin down the index choice first: with [A, B, C], exiting B shows B, exiting D shows C, and after stepping to A, exiting D shows A. Then wrapping in both directions, no effect with zero or one input, no effect during a drag, the fallback to the last pair once the picked unit is deselected, and a clean start after `Init`. I also update the header comment and the comment above the index, since both say that the fallback is always the last pair.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit-change step where chosen inputs and their results sit at matching indexes of
  * selectInputLists and selectOutputLists. The current pair is shown in selectCell and changedCell
- * with one tip panel each. Hover exit and drag end fall back to the hovered pair or the last one.
+ * with one tip panel each. Hover exit and drag end fall back to the hovered pair, then to the pair
+ * picked with the step keys, then to the last one. Outside a drag, Update reads those keys.
  * During a drag, Update restores the display from DragManager's static dragging cells. Init stores
  * the callbacks and clears overAction, so overAction must be set afterwards; Over calls it,
  * rewrites each input unit into its output, plays effects and then runs the base Over.
@@ -43,6 +44,20 @@
     public ItemCell changedCell;
 
     /// <summary>
+    /// 查看上一对单元的按键
+    /// </summary>
+    public KeyCode previousPairKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// 查看下一对单元的按键
+    /// </summary>
+    public KeyCode nextPairKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// 按键翻看时选定的原单元，为空时默认显示最后一对
+    /// </summary>
+    private UnitData browsedInput;
+
+    /// <summary>
     /// 成功时执行的方法
     /// </summary>
     public Action<List<UnitData>, List<UnitData>, List<UnitSelectSlot>> overAction;
@@ -62,10 +77,10 @@
         // 退出有两种情况，鼠标悬停在输入的格子或者输出的格子上
         if (selectInputLists.Count > 0)
         {
-            // Defaults to the last selected pair, but an exited unit found among the inputs shows
-            // its own pair. E.g. inputs [A, B, C]: exiting B shows B and its output, exiting D
-            // shows C.
-            int index = selectInputLists.Count - 1;
+            // Defaults to the pair picked with the step keys or else the last selected one, but an
+            // exited unit found among the inputs shows its own pair. E.g. inputs [A, B, C]:
+            // exiting B shows B and its output, exiting D shows C, or A if A was stepped to.
+            int index = GetDefaultPairIndex();
             if (selectInputLists.Contains(unitData))
             {
                 index = selectInputLists.IndexOf(unitData);
@@ -95,6 +110,18 @@
     protected override void Update()
     {
         base.Update();
+        // 没有拖拽时，可以用按键翻看已选中的每一对单元
+        if (!Singleton<DragManager>.Instance().isDragging)
+        {
+            if (Input.GetKeyDown(previousPairKey))
+            {
+                StepPair(-1);
+            }
+            else if (Input.GetKeyDown(nextPairKey))
+            {
+                StepPair(1);
+            }
+        }
         // 如果是拖拽时丢失了单元指引，查找当前拖拽的，如果找到，执行对单元的悬浮
         if (Singleton<DragManager>.Instance().isDragging && currentUnitDataInput == null)
         {
@@ -107,6 +134,41 @@
                 ShowInfoCheck(ItemCell.draggingItemCell.unitData);
             }
         }
+    }
+
+    /// <summary>
+    /// 获取默认显示的单元对下标
+    /// </summary>
+    /// <returns></returns>
+    private int GetDefaultPairIndex()
+    {
+        // The pick is kept as a unit, not an index, so deselecting another input cannot shift it.
+        int index = selectInputLists.IndexOf(browsedInput);
+        return index >= 0 ? index : selectInputLists.Count - 1;
+    }
+
+    /// <summary>
+    /// 翻看相邻的单元对，首尾循环
+    /// </summary>
+    /// <param name="step">-1为上一对，1为下一对</param>
+    private void StepPair(int step)
+    {
+        int count = selectInputLists.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        int index = selectInputLists.IndexOf(currentUnitDataInput);
+        if (index < 0)
+        {
+            // The unit on show is not selected, so the step starts from the default pair.
+            index = GetDefaultPairIndex();
+        }
+        // Adding count keeps a step back from the first pair from going negative.
+        index = (index + step + count) % count;
+        browsedInput = selectInputLists[index];
+        // Shows the pair the same way as leaving that input does.
+        ShowInfoExit(browsedInput);
     }
 
     /// <summary>
@@ -179,6 +241,8 @@
         this.hasEqualUseTimes = hasEqualUseTimes;
         // Any earlier overAction is dropped, so one assigned before Init never runs in Over.
         overAction = null;
+        // A pair picked in an earlier use must not steer this one.
+        browsedInput = null;
         des = tranlatedDes;
         OnInit();
     }
